The chat clean-up always measures retention from the current date, so whoever runs it cannot work through a large backlog in smaller stages without changing the configured number of days. Let callers of StartCleanUp optionally supply the date to count back from. A local time should be converted to UTC, and any other value read as UTC. A date later than today's UTC date must be refused before anything is deleted, because it would remove data still within its retention period. Calling it with no argument keeps working from today, with one date shared by the whole run.

The cutoff for the chat purge comes from a single expression, DateTime.UtcNow.Date.AddDays(numberOfDays * -1). The number of days is handed in from the configured entry, but the starting point is read from the clock inside CleanUpChat itself. Nothing a caller passes can influence it, because StartCleanUp takes no arguments and the dispatch forwards only NumberOfDays and the ConnectPro flag.

That is awkward when a lot of old data has built up. The first run goes straight to the final cutoff, and the only way to approach it gradually is to put a temporarily larger number of days in the configuration and remember to lower it afterwards. A retention setting should describe policy, not the progress of a catch-up. The same fixed clock read also makes the cutoff hard to pin down in a test, since the expected value depends on the day the test runs.

I want the date to be an input to the run, with the configured days still subtracted from it. Passing a finished cutoff instead would be simpler arithmetic, but it would ignore NumberOfDays, and with several entries of different retention it would flatten them all to one value. A reference date keeps each entry's own distance intact. It also does not belong in the configuration, because it varies from one run to the next.

The web program calls StartCleanUp with no arguments inside a lambda, in a scoped run that throws on error. I keep that parameterless method and add an overload beside it, not an optional parameter: if that lambda is an expression tree, a call that omits an optional argument would not compile. Both public methods hand over to one private method that holds the existing loop, so the dispatch is not duplicated.

Take a run on 15 June 2024 UTC with 30 days configured. Today the cutoff is midnight on 16 May 2024, and the parameterless call still gives exactly that. With 31 March 2024 as the reference date the cutoff becomes 1 March 2024, so a caller can take the oldest rows first and move the date forward on later runs. With zero days configured, the cutoff is midnight of the reference date itself.

A date in the future is the dangerous case. On that same 15 June, a reference of 15 July with 30 days would put the cutoff at 15 June and sweep away the month that retention is meant to protect. I therefore throw ArgumentOutOfRangeException before the loop starts, so no entry has issued a delete by then. Today's UTC date remains valid, whatever its time of day, because the comparison is made on dates. An earlier date can only move the cutoff back, so it needs no lower limit of its own.

The kind of the DateTime matters too. The present cutoff derives from UtcNow and so is marked as UTC; an unspecified value passed straight through would lose that mark, which the database layer probably treats differently. I convert local values and mark everything else as UTC before taking the date. At UTC+2, a local 00:30 on 10 June becomes 22:30 on 9 June, so 30 days gives 10 May. One small consequence for the existing call is that the clock is now read once per run, not once per chat entry, so two entries handled either side of midnight share the same starting date.

Tests should fix the cutoff handed to the repository for a past reference date, including a local and an unspecified value, and check that the result is marked as UTC. Another should confirm that tomorrow's UTC date throws with no repository or SQL call made, and that today's is accepted. The parameterless call needs a check that it still counts from today. The one comment that describes the cutoff as relative to the current date has to be brought into line as well, namely the one above the calculation, and the file header should mention the reference date.

@@ -1,6 +1,7 @@
 /*
  * Purges old helpdesk chat data per configured cleanup entries. StartCleanUp dispatches each
- * enabled entry by type. For Chat, CleanUpChat computes a UTC cutoff and bulk-deletes older
+ * enabled entry by type, counting retention back from today's UTC date or from an earlier date
+ * given by the caller. For Chat, CleanUpChat computes a UTC cutoff and bulk-deletes older
  * private messages, room events and chat bus events. Between those purges it runs raw SQL that
  * removes conversation statuses and deleted rooms left without messages. The ConnectPro mode flag
  * decides which discriminators go with room events.
@@ -37,7 +38,33 @@
             _logger = loggerFactory.Get();
         }
 
+        /// <summary>
+        /// Runs every enabled entry, counting its retention back from the current UTC date.
+        /// </summary>
         public int StartCleanUp()
+        {
+            return RunCleanUp(DateTime.UtcNow.Date);
+        }
+
+        /// <summary>
+        /// Runs every enabled entry, counting its retention back from the given date, so that a
+        /// large backlog can be purged in stages. Local times are converted to UTC; any other value
+        /// is read as UTC. Only the date part is used, and it must not be later than today in UTC.
+        /// </summary>
+        public int StartCleanUp(DateTime referenceDate)
+        {
+            var utcDate = referenceDate.Kind == DateTimeKind.Local
+                ? referenceDate.ToUniversalTime().Date
+                : DateTime.SpecifyKind(referenceDate, DateTimeKind.Utc).Date;
+
+            // A future date would delete data that is still within its configured retention.
+            if (utcDate > DateTime.UtcNow.Date)
+                throw new ArgumentOutOfRangeException(nameof(referenceDate), referenceDate, "The reference date must not be later than the current UTC date.");
+
+            return RunCleanUp(utcDate);
+        }
+
+        private int RunCleanUp(DateTime referenceDate)
         {
             // Count() enumerates CleanUpConfigs once just to size the list; the foreach enumerates
             // it again.
@@ -51,7 +78,7 @@
                 switch (cleanUpConfig.Type)
                 {
                     case ConfigType.Chat:
-                        results.Add(CleanUpChat(cleanUpConfig.NumberOfDays, _modulesConfig.ConnectProMode));
+                        results.Add(CleanUpChat(referenceDate, cleanUpConfig.NumberOfDays, _modulesConfig.ConnectProMode));
                         break;
                     default:
                         // Any Type other than Chat throws here, after earlier entries have already
@@ -68,11 +95,11 @@
         /// <summary>
         /// Always returns 0; failures surface only as exceptions from the repository or SQL calls.
         /// </summary>
-        private int CleanUpChat(int numberOfDays, bool removeAllRoomEvents)
+        private int CleanUpChat(DateTime referenceDate, int numberOfDays, bool removeAllRoomEvents)
         {
-            // With numberOfDays 30 the cutoff is midnight UTC thirty days before the current UTC
-            // date; 0 gives today's midnight.
-            var startDate = DateTime.UtcNow.Date.AddDays(numberOfDays * -1);
+            // referenceDate is already a UTC date without a time part. With numberOfDays 30 the
+            // cutoff is midnight UTC thirty days before it; 0 gives midnight of that date.
+            var startDate = referenceDate.AddDays(numberOfDays * -1);
             _logger.Info($"Initial cleanup chat. Days: {numberOfDays}, Start date: { startDate.ToString() }");
 
             _logger.Info($"Deleting private messages");
